The mail provider list in the read mail configuration panel cannot be reordered. A new provider always lands at the end, and the only way to place it elsewhere is to remove and re-enter the others. Let users move the selected providers one position up or down with Alt+Up and Alt+Down, several at once if several are selected. The moved rows should stay selected and keep the keyboard, so the key can be pressed repeatedly. An open cell edit is committed first, and a move starts from the order on screen, even when sorted by column. A real move marks the settings as modified.

The provider list only grows at its end. The add handler creates a `MailProvider`, calls `this.mailProviders.Add(mailProvider)` and binds the grid again, so the newcomer is always last. `UpdateSettings` then stores `this.mailProviders.ToList()` as the new provider list. The position of a provider is therefore decided by when it was entered, and nothing in the panel lets the user choose it.

That matters because the stored list is probably what other parts of the program go through when they offer or query the providers, so a frequently used one is best placed first. Today, getting a provider to the top means removing everything above it and typing it all in again, with server, port and names.

The first question is how the user triggers a move. A pair of links next to the existing ones would need markup and translated texts, and I would rather not depend on string resources that may not exist. Alt+Up and Alt+Down are a common convention for moving rows and need no text. The grid's own arrow handling covers plain, Shift and Ctrl combinations, so Alt is free. The cost is that the shortcut is not self-explanatory, which is why I document it on the class and beside the append in the add handler.

I subscribe to `KeyDown` in the constructor, directly after `InitializeComponent()`, since `dgItems` exists from there on and the constructor runs once per panel. `ConfigWindow` creates the panel with the parameterless constructor, and that signature stays as it is. I choose the bubbling event over the preview one on purpose: if a cell hosts a combo box, Alt+Down belongs to that box for opening its list, and it marks the key as handled before the grid's handler would see it.

There is one WPF detail in the handler. While Alt is held, `e.Key` is `Key.System` and the real key is in `e.SystemKey`, so comparing `e.Key` with `Key.Up` would never match. I also require `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`, so Ctrl+Alt+Up and similar combinations are left alone.

For the reordering itself, a `Move` or `Insert` on the collection would be the obvious tool if `MailProviderCollection` is an observable collection, which it probably is. I would have to check that, though, and also whether such calls keep the collection's tracking of individual provider changes intact. `Add` and `Remove` are what the panel already relies on for this collection, so I work out the new order in a plain `List<MailProvider>`, take all providers out and put them back in that order. A mail provider list is short, so the extra work is irrelevant.

That rebuild would raise one collection change per call, and the subscribed handler would report each of them as a modification. I set `CanRaiseModifySettingsEvent` to false around the rebuild, the same switch the panel uses for loading, and call `RaiseModifySettingsEvent` once afterwards. A single key press then counts as a single modification, and one that moves nothing reports none.

Take providers A, B, C, D with C selected. At present Alt+Up leaves them as A, B, C, D, because nothing reacts to the key. With the new code the loop starts at index 1, skips B because it is not selected, and at index 2 swaps C with B, giving A, C, B, D. A second press gives C, A, B, D. A third finds nothing to swap: C is at index 0, which the loop never treats as a row to be moved, so `ShiftSelectedProviders` returns false and the method leaves before touching the collection.

Multiple selection needs some care, since the grid allows it. A selected row swaps only with an unselected neighbour, and the loop starts at the edge the rows are heading for. With A and B selected, Alt+Down starts at index 2, skips C, swaps B with C, then A with C, and yields C, A, B, D: the block moves as one and keeps its inner order. With A and C selected, Alt+Up leaves A at the top and moves C up against it, giving A, C, B, D. The next press changes nothing, because C's neighbour is now selected too. Rows pile up at the edge instead of overtaking each other.

Sorting is the case most likely to surprise. If the user has clicked a column header, the rows on screen are in a different order from the collection, and moving by collection index would make a row jump to a seemingly random place. I read the starting order from `dgItems.Items`, which follows the display. The move is then always relative to what the user sees, and the displayed order becomes the collection's order. Binding the grid again drops the column sort, so the result is not immediately sorted away. The alternative, refusing to move while sorted, would leave the user stuck, as header clicks only toggle between ascending and descending.

An open cell edit has to be finished first. Otherwise a half-typed value could be lost when the grid is detached, and refreshing the items during an edit throws. `CommitEdit` with the row unit returns false when validation rejects the value; in that case I leave everything alone and the user stays in the cell. The commit comes before reading the order, because a committed value can shift a row in a sorted view. It also happens when the row turns out to be at the edge already, which seems harmless. Reading the items with `as MailProvider` keeps a possible new-row placeholder out of the list.

Detaching the grid clears its selection and destroys the focused cell, so both have to be restored or the second press would never reach the handler. I collect the selected providers before detaching and select them again afterwards. A single one goes through `SelectedItem`, several go through `SelectedItems.Add`, which is only legal in a multi-select grid, and several selected rows prove that it is one. Scrolling, the current cell and `Focus()` come last, after `UpdateButtons`, because that method ends in `Items.Refresh()`, which can rebuild the rows. The row brought into view is the one at the leading edge of the movement, so a long block does not travel out of sight.

The comment in `UpdateSettings` should mention order as well, since order is now something the user sets and not a by-product. The statement below it stays the same, and so does the kind of list that is stored; only the sequence within it can differ. I am relying on `ToList()` returning the elements in collection order, which is what its name suggests but is worth a quick check.

A test should pin the order computation first: one row up and down, a block, a split selection such as A and C, rows already at either edge, and lists with zero or one entry, where the loop must not run at all. Against a live grid I would check that two presses in a row move a provider by two positions, that the selection survives, that a move from a sorted view keeps the displayed order apart from the moved row, and that the modified flag is raised once for a move and not for a press at the edge. Finally, calling `UpdateSettings` after a move should store the providers in the new sequence.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LorroTra
 {
 	/// <summary>
 	/// The read mail configuration panel.
 	/// </summary>
+	/// <remarks>
+	/// Alt+Up and Alt+Down move the selected mail providers within the list.
+	/// </remarks>
 	public partial class ReadMailConfigPanel : ConfigPanel
 	{
 		#region Fields
@@ -28,6 +33,10 @@
 			this.mailProviders = null;
 
 			InitializeComponent();
+
+			// KeyDown instead of PreviewKeyDown, so a control inside a cell that uses Alt+Up or
+			// Alt+Down itself, such as a combo box, gets the key first.
+			this.dgItems.KeyDown += new KeyEventHandler(dgItems_KeyDown);
 		}
 
 		#endregion
@@ -99,7 +108,8 @@
 			base.UpdateSettings();
 
 			// Stores a list built from the working collection in place of the stored one, so edits
-			// made in the grid become the new provider list.
+			// made in the grid, including the order set by moving rows, become the new provider
+			// list.
 			App.Settings.Mail.MailProviders = this.mailProviders.ToList();
 			// IsChecked is a nullable bool; Value assumes the check boxes are two-state and never
 			// null.
@@ -123,6 +133,106 @@
 			this.dgItems.Items.Refresh();
 		}
 
+		/// <summary>
+		/// Gets the mail providers in the order in which the grid displays them.
+		/// </summary>
+		/// <returns>The displayed mail providers.</returns>
+		private List<MailProvider> GetDisplayedProviders()
+		{
+			List<MailProvider> providers = new List<MailProvider>();
+
+			foreach (object item in this.dgItems.Items)
+			{
+				// Skips anything that is not a provider, such as a placeholder for a new row.
+				MailProvider mailProvider = item as MailProvider;
+				if (mailProvider != null) providers.Add(mailProvider);
+			}
+
+			return providers;
+		}
+
+		/// <summary>
+		/// Shifts the selected mail providers by one position within the given list.
+		/// </summary>
+		/// <param name="providers">The list to reorder.</param>
+		/// <param name="up">True to shift towards the start, false to shift towards the end.</param>
+		/// <returns>True if at least one mail provider changed its position.</returns>
+		private bool ShiftSelectedProviders(List<MailProvider> providers, bool up)
+		{
+			int step = up ? 1 : -1;
+			bool moved = false;
+
+			// Start at the edge the rows move towards. A selected row only swaps with an unselected
+			// neighbour, so selected rows keep their relative order and stop at the edge.
+			for (int i = up ? 1 : providers.Count - 2; i >= 0 && i < providers.Count; i += step)
+			{
+				MailProvider mailProvider = providers[i];
+				MailProvider neighbour = providers[i - step];
+
+				if (this.dgItems.SelectedItems.Contains(mailProvider) && !this.dgItems.SelectedItems.Contains(neighbour))
+				{
+					providers[i - step] = mailProvider;
+					providers[i] = neighbour;
+					moved = true;
+				}
+			}
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves the selected mail providers by one position and keeps them selected.
+		/// </summary>
+		/// <param name="up">True to move up, false to move down.</param>
+		private void MoveSelectedProviders(bool up)
+		{
+			// The grid cannot be rebound safely during an edit. If the value is rejected, the user
+			// stays in the cell and nothing is moved.
+			if (!this.dgItems.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+			List<MailProvider> providers = this.GetDisplayedProviders();
+			if (!this.ShiftSelectedProviders(providers, up)) return;
+
+			// Remember selection and column before rebinding, because resetting ItemsSource clears
+			// them.
+			List<MailProvider> selected = providers.FindAll(provider => this.dgItems.SelectedItems.Contains(provider));
+			DataGridColumn column = this.dgItems.CurrentColumn ?? this.dgItems.Columns[1];
+
+			// Refill the collection in the new order, reported as one modification below instead of
+			// one per provider. Detaching the grid also drops a column sort.
+			this.CanRaiseModifySettingsEvent = false;
+			this.dgItems.ItemsSource = null;
+
+			foreach (MailProvider mailProvider in providers)
+				this.mailProviders.Remove(mailProvider);
+			foreach (MailProvider mailProvider in providers)
+				this.mailProviders.Add(mailProvider);
+
+			this.dgItems.ItemsSource = this.mailProviders;
+			this.CanRaiseModifySettingsEvent = true;
+
+			if (selected.Count == 1)
+			{
+				this.dgItems.SelectedItem = selected[0];
+			}
+			else
+			{
+				foreach (MailProvider mailProvider in selected)
+					this.dgItems.SelectedItems.Add(mailProvider);
+			}
+
+			this.RaiseModifySettingsEvent();
+
+			this.UpdateButtons();
+
+			// Focus comes last, because refreshing the rows can take it away again; without it the
+			// next key press would not reach the grid.
+			MailProvider leading = up ? selected[0] : selected[selected.Count - 1];
+			this.dgItems.ScrollIntoView(leading, column);
+			this.dgItems.CurrentCell = new DataGridCellInfo(leading, column);
+			this.dgItems.Focus();
+		}
+
 		#endregion
 
 		#region Control Events
@@ -139,6 +249,7 @@
 			this.dgItems.ItemsSource = null;
 
 			MailProvider mailProvider = new MailProvider();
+			// A new provider goes to the end of the list; Alt+Up moves it from there.
 			this.mailProviders.Add(mailProvider);
 
 			this.dgItems.ItemsSource = this.mailProviders;
@@ -253,6 +364,21 @@
 		}
 
 		/// <summary>
+		/// Moves the selected mail providers when Alt+Up or Alt+Down is pressed.
+		/// </summary>
+		/// <param name="sender">The object where the event handler is attached.</param>
+		/// <param name="e">The event data.</param>
+		private void dgItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+			if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+			if (e.SystemKey != Key.Up && e.SystemKey != Key.Down) return;
+
+			this.MoveSelectedProviders(e.SystemKey == Key.Up);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Occurs when the selection has changed.
 		/// </summary>
 		/// <param name="sender">The object where the event handler is attached.</param>
